The add-in logger names its file after the day the process started and never looks at the date again. A host that stays open over several days keeps writing everything into the first day's file, so the daily naming says nothing about what a file holds. The seven-day cleanup runs only once at start-up, and a single file that cannot be deleted stops it from looking at the rest. While the automatic daily file is in use, each new day should get its own file, and old logs should keep being trimmed, one file at a time. A path that a caller sets explicitly must stay exactly as set.

Today the static constructor builds the file name once, from the process name and `DateTime.Today.ToString("yyyyMMdd")`, and stores it in `_logFilePath`. `Log(string)` then writes to that field on every call and never looks at the date again. Its own comment says as much: the name is fixed at type initialization, so a process running past midnight keeps its first day's file. An add-in host is exactly the kind of process that stays open for days, so this is the normal case, not a corner case.

The retention side has the same problem. `LimpiarLogsAntiguos(7)` is called only from the static constructor. A long-running process never trims anything after start-up, and every other process of the same name only trims when it starts. Inside the cleanup, the whole loop sits in one try, so the first `File.Delete` that fails, for example on a file another process holds open, ends the pass and skips every file after it.

I want the default path to follow the calendar. When a write happens on a later day than the one the current file is named after, it should go to the new day's file, and the seven-day cleanup should run again at that moment. Rollover is the natural time to trim: it happens at most once a day per process, and it is when yesterday's file stops growing.

One alternative is to drop the stored path and compute the name on every `Log` call. That clashes with the public `LogFilePath` setter. Once a caller assigns a path, the logger must keep using it, not overwrite it with a generated name. So I keep the stored path. I add the day it was built for, `_logFileDate`, and a flag, `_isDailyFile`, that is true only while the path is the generated one. The setter clears the flag. After that the logger behaves as it does today for that caller: a fixed file, no date tracking, and no cleanup aimed at a folder the caller chose. Sweeping `.log` files out of an arbitrary folder the caller points at would be a surprising side effect, so I leave that out on purpose and say so in the header comment, which currently only notes that cleanup ran once against the first folder.

The path building moves into a small helper that takes the day, so the constructor and the rollover produce the same name. The process name is read once in the constructor and kept in a field, so the rollover does not need to query the process again. The seven-day limit becomes a constant, because it is now passed from two places.

The rollover itself lives in a private method that compares the given day with `_logFileDate`. It returns early if the flag is off or the day is unchanged. Otherwise it stores the new day, rebuilds the path, and calls the cleanup. I compare with `!=` rather than `>`. If the system clock is moved back across midnight, the file name should still match the day the lines were written, and for the same reason the header comment describes the trigger as the date changing rather than moving forward.

Threads are the next concern. The add-in probably logs from more than one thread, and the rollover now changes two static fields and deletes files. Two threads crossing midnight together could both rebuild the path and both run the cleanup. So I add a static lock object. Inside `Log(string)`, the rollover check, the directory creation and the open-write-close sequence all run under it. As a side benefit, two lines written at the same instant can no longer race on `File.Exists` and the append. The stack frame lookup and header building stay outside the lock, since they touch no shared state.

One small ordering problem comes with this. The header takes its timestamp from `DateTime.Now`. If the rollover used a separate `DateTime.Today`, a line stamped 23:59:59 could land in the next day's file. So `Log` reads `DateTime.Now` once, uses it for the header, and passes its `.Date` to the rollover. `Conversions.ToString` gets the same kind of value as before, so the header text does not change.

The `LogFilePath` getter also runs the rollover check under the lock, using `DateTime.Today`. A caller who reads the path to open or show the current log then gets today's file rather than a stale one. The setter takes the same lock, so an assignment cannot interleave with a rollover that would overwrite it. `LogDirectoryPath` still reads the field directly. That keeps `LimpiarLogsAntiguos`, which calls it, free of any re-entry into the rollover, and the directory part of the generated path never changes from day to day anyway.

In the cleanup, the outer try stays. A missing folder still throws from `Directory.GetFiles` and is swallowed, which is fine, because the first `Log` creates the folder. Each file's age check and delete gets its own try with the same `ProjectData.SetProjectError`/`ClearProjectError` pattern the file already uses, so one locked file is skipped and the rest are still examined. The comment that says a failed delete ends the loop early has to change, and so does the constructor comment about keeping the first day's file.

Here is an example. A process named Host starts at 23:50 on 10 March 2024 and writes to Host.20240310.log. It logs again at 00:05 on 11 March. Today that line also goes to Host.20240310.log. With the change, `_logFileDate` is 10 March and the passed day is 11 March, so the path becomes Host.20240311.log and the cleanup runs. The cleanup still measures from `DateTime.Today`, which is now 11 March 00:00. A log last written on 3 March at 12:00 gives 7.5 days, which is more than 7, so it is deleted right away instead of waiting for some later process start. One last written on 4 March at 12:00 gives 6.5 and stays. Neither the threshold nor the comparison changes.

A second example covers an explicit path. A caller assigns `LogFilePath = "C:\\temp\\x.log"` on Monday and keeps logging through Wednesday. The flag is cleared by the assignment, so every line goes to x.log, exactly as today, and nothing is deleted anywhere. Reading `LogFilePath` afterwards returns the assigned string unchanged.

Tests should pin down several things. The generated name still follows ProcessName.yyyyMMdd.log in the same folder. A date change between two writes moves the second write to a new file and triggers exactly one cleanup. Assigning `LogFilePath` disables rollover for good. An undeletable old file no longer shields the files after it. The date source is `DateTime.Now`/`Today` inside the class, so such a test probably needs to drive the private rollover method with explicit days rather than wait for midnight. Concurrent `Log` calls at rollover should end up with a single new path and no exception escaping, which the existing swallow-everything handling guarantees in any case.

@@ -1,9 +1,11 @@
 /*
  * A static file logger. The static constructor picks a per-process, per-day file under the user's
  * application data folder and deletes .log files there older than seven days. Log appends one line
- * stamped with the time and the calling method, creating missing folders first. Errors are
- * swallowed. Reassigning LogFilePath redirects later writes, but cleanup ran once against the
- * first folder.
+ * stamped with the time and the calling method, creating missing folders first. While the default
+ * daily file is in use, the first write or read of LogFilePath after the date changes moves to the
+ * new day's file and repeats the cleanup. Errors are swallowed. Reassigning LogFilePath redirects
+ * later writes to that fixed file: it no longer follows the date, and cleanup never runs against
+ * its folder.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -16,8 +18,21 @@
 {
 	internal class SimpleLog
 	{
+		private const int LimiteDiasAntiguedad = 7;
+
+		private static readonly object _syncRoot = new object();
+
 		private static string _logFilePath;
 
+		private static string _processName;
+
+		// Day the current default file is named after; only meaningful while _isDailyFile is true.
+		private static DateTime _logFileDate;
+
+		// True while the path is the one built from the process name and the date; an explicit
+		// assignment to LogFilePath turns day rollover off for the rest of the process.
+		private static bool _isDailyFile;
+
 		public static string LogDirectoryPath
 		{
 			get
@@ -30,11 +45,19 @@
 		{
 			get
 			{
-				return SimpleLog._logFilePath;
+				lock (SimpleLog._syncRoot)
+				{
+					SimpleLog.ActualizarArchivoDelDia(DateTime.Today);
+					return SimpleLog._logFilePath;
+				}
 			}
 			set
 			{
-				SimpleLog._logFilePath = value;
+				lock (SimpleLog._syncRoot)
+				{
+					SimpleLog._logFilePath = value;
+					SimpleLog._isDailyFile = false;
+				}
 			}
 		}
 
@@ -42,10 +65,35 @@
 		{
 			SimpleLog._logFilePath = string.Empty;
 			Process currentProcess = Process.GetCurrentProcess();
-			// The name follows ProcessName.yyyyMMdd.log and is fixed at type initialization, so a
-			// process running past midnight keeps its first day's file.
-			SimpleLog._logFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorvivex\\QuameTra\\Log"), currentProcess.ProcessName + "." + DateTime.Today.ToString("yyyyMMdd") + ".log");
-			SimpleLog.LimpiarLogsAntiguos(7);
+			SimpleLog._processName = currentProcess.ProcessName;
+			// The name follows ProcessName.yyyyMMdd.log; Log and LogFilePath move to the new day's
+			// file when the date changes, as long as nobody has assigned LogFilePath.
+			SimpleLog._logFileDate = DateTime.Today;
+			SimpleLog._logFilePath = SimpleLog.ConstruirRutaDelDia(SimpleLog._logFileDate);
+			SimpleLog._isDailyFile = true;
+			SimpleLog.LimpiarLogsAntiguos(SimpleLog.LimiteDiasAntiguedad);
+		}
+
+		private static string ConstruirRutaDelDia(DateTime dia)
+		{
+			return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorvivex\\QuameTra\\Log"), SimpleLog._processName + "." + dia.ToString("yyyyMMdd") + ".log");
+		}
+
+		// Callers hold _syncRoot. Switches the default file to the given day and trims old logs;
+		// does nothing for an explicitly assigned path or when the day has not changed.
+		private static void ActualizarArchivoDelDia(DateTime dia)
+		{
+			if (!SimpleLog._isDailyFile)
+			{
+				return;
+			}
+			if (dia == SimpleLog._logFileDate)
+			{
+				return;
+			}
+			SimpleLog._logFileDate = dia;
+			SimpleLog._logFilePath = SimpleLog.ConstruirRutaDelDia(dia);
+			SimpleLog.LimpiarLogsAntiguos(SimpleLog.LimiteDiasAntiguedad);
 		}
 
 		private static void LimpiarLogsAntiguos(int limiteDiasAntiguedad)
@@ -53,20 +101,28 @@
 			try
 			{
 				// If the folder does not exist yet this throws and nothing is deleted; a file that
-				// cannot be deleted also ends the loop early.
+				// cannot be examined or deleted is skipped and the rest are still checked.
 				string[] files = Directory.GetFiles(SimpleLog.LogDirectoryPath, "*.log");
 				checked
 				{
 					for (int index = 0; index < files.Length; index++)
 					{
 						string filePath = files[index];
-						FileInfo fileInfo = new FileInfo(filePath);
-						// Measured from today's midnight: with a limit of 7, a file last written
-						// at noon seven days ago gives 6.5 and stays, while one from eight days
-						// ago gives 7.5 and is deleted.
-						if (DateTime.Today.Subtract(fileInfo.LastWriteTime).TotalDays > (double)limiteDiasAntiguedad)
+						try
 						{
-							File.Delete(filePath);
+							FileInfo fileInfo = new FileInfo(filePath);
+							// Measured from today's midnight: with a limit of 7, a file last written
+							// at noon seven days ago gives 6.5 and stays, while one from eight days
+							// ago gives 7.5 and is deleted.
+							if (DateTime.Today.Subtract(fileInfo.LastWriteTime).TotalDays > (double)limiteDiasAntiguedad)
+							{
+								File.Delete(filePath);
+							}
+						}
+						catch (Exception fileEx)
+						{
+							ProjectData.SetProjectError(fileEx);
+							ProjectData.ClearProjectError();
 						}
 					}
 				}
@@ -91,24 +147,31 @@
 				// Frame 1 is Log's caller; calls through Log(Exception) therefore show
 				// SimpleLog.Log in the header.
 				MethodBase method = new StackTrace().GetFrames()[1].GetMethod();
-				string header = "[" + Conversions.ToString(DateTime.Now) + "]";
+				// One reading of the clock serves both the header and the choice of daily file, so
+				// a line is never stamped with one day and written to the next day's file.
+				DateTime now = DateTime.Now;
+				string header = "[" + Conversions.ToString(now) + "]";
 				header = header + "[" + method.DeclaringType.Name + "." + method.Name + "]";
-				string directoryName = Path.GetDirectoryName(SimpleLog._logFilePath);
-				if (!Directory.Exists(directoryName))
-				{
-					SimpleLog.CreateDirectoryBubble(directoryName);
-				}
-				StreamWriter streamWriter;
-				if (!File.Exists(SimpleLog._logFilePath))
-				{
-					streamWriter = new StreamWriter(SimpleLog._logFilePath);
-				}
-				else
-				{
-					streamWriter = File.AppendText(SimpleLog._logFilePath);
-				}
-				streamWriter.WriteLine(header + " " + strMensaje);
-				streamWriter.Close();
+				lock (SimpleLog._syncRoot)
+				{
+					SimpleLog.ActualizarArchivoDelDia(now.Date);
+					string directoryName = Path.GetDirectoryName(SimpleLog._logFilePath);
+					if (!Directory.Exists(directoryName))
+					{
+						SimpleLog.CreateDirectoryBubble(directoryName);
+					}
+					StreamWriter streamWriter;
+					if (!File.Exists(SimpleLog._logFilePath))
+					{
+						streamWriter = new StreamWriter(SimpleLog._logFilePath);
+					}
+					else
+					{
+						streamWriter = File.AppendText(SimpleLog._logFilePath);
+					}
+					streamWriter.WriteLine(header + " " + strMensaje);
+					streamWriter.Close();
+				}
 			}
 			catch (Exception ex)
 			{
